Telling Apple Lossless M4A files from AAC ones is unreliable today. The check scans only the first and last 2 MiB of the file for the bytes "stsd", so it misses the sample description whenever the movie box lies elsewhere. That happens when a large box sits after the movie box, or when the movie box falls between media chunks. It can also be misled by those bytes turning up inside audio data. The check should follow the file's actual box structure to every track's sample description, wherever it lies. The result should still be false for other extensions and for unreadable files.

Today `IsAppleLossless` first rejects anything that is not a `.m4a`. It then opens the file and fills a buffer of at most 2 MiB (`2L << 20`), once from the start and, for a larger file, once from the end. In each window it searches for the four bytes "stsd" and checks whether the four bytes 16 past the match spell "alac". The comments already admit the weakness: a 10 MB file is searched in its first and last 2 MiB and never in its middle. It is also a blind byte search, so any "stsd" inside compressed audio or a cover image is treated as a sample description.

The cause is that the scan does not use the structure MP4 already provides. Every box begins with a 32-bit big-endian size and a four-byte type. The sample description sits on a fixed path: `moov`, then `trak`, `mdia`, `minf`, `stbl`, then `stsd`. The file can say exactly where that path is. Guessing that it is near one of the ends only works when the file was written in one of the two common layouts and nothing large follows the movie box.

Two cases show the gap concretely. Take a 30 MB ALAC file laid out as `ftyp`, a 27 MB `mdat`, the `moov`, and then a 3 MiB `uuid` or `free` box. The head window holds `ftyp` and audio. The tail window covers only the last 2 MiB, which fall entirely inside the trailing box. The real "stsd" is never seen, so the answer is false. `SameFormatAs` then offers an AAC entry for a lossless source, and the converter's skip test `!(choice.Kind == AudioFormatKind.M4a && AudioFormats.IsAppleLossless(file))` treats the file as already AAC. The other case goes the opposite way. An AAC file whose `mdat` happens to contain "stsd" followed twelve bytes later by "alac" is reported as lossless. That is unlikely, but nothing in the scan rules it out.

The fix I want is to walk the boxes by their sizes. Starting at offset 0 and ending at `file.Length`, I read each top-level header and look at the type. If it is one of the five containers on the path, I recurse into its body. If it is `stsd`, I read its entries. Anything else I skip by seeking to the box's end. In the first example, the walk reads the `ftyp` header, then the `mdat` header, jumps 27 MB in one seek, lands on `moov`, and descends to the `stsd`. The answer is true, and only a few dozen small reads happen instead of 4 MiB of buffering. In the second example, the "stsd" in the audio is never looked at, because `mdat` is skipped without being read, so the answer is false.

I considered simply enlarging the window or adding a third pass over the middle. The comments invite that, but it only moves the blind spot and reads much more data. It also keeps the false-match problem, because a byte search over more bytes finds more accidental words. Reading the whole file is the extreme form of the same idea, and it is slow on large lossless files. Since the converter and the editor call this once per file, it should stay cheap. The box walk costs almost nothing and does not depend on where the writer put things.

The header reader has to honour the two special sizes. A size of 1 means a 64-bit size follows the type, so the body starts 16 bytes in. A size of 0 means the box runs to the end of whatever holds it, which at the top level is the end of the file. Any other size smaller than the header, or larger than the room left in the parent, is malformed, and the walk gives up on that run and returns false. I compare `size > end - at` rather than computing `at + size` first, so a huge 64-bit size cannot overflow. I also reject a 64-bit size above `long.MaxValue`.

Inside `stsd` the layout after the type is four bytes of version and flags, then a 32-bit entry count. Each entry then opens with its own size and four-byte format. That matches the offsets the present code hard-codes: the first entry's format sits 16 bytes after the start of the "stsd" word. The new reader loops over every entry, not just the first, and stops if an entry's size is below 8 or runs past the box. It returns true as soon as a format reads "alac". A movie with several tracks is covered because each `trak` is descended in turn, just as the old scan looked at every "stsd" match.

I also cap the recursion depth with a private constant. The walk only descends through the five listed container types, so a sane file never goes deeper than five levels. A crafted file that nests `moov` inside `moov` many times would otherwise recurse once per eight bytes of nesting. A cap of 8 leaves room and ends that early. Each level uses only a small `stackalloc` of four bytes for the type. The header buffer is allocated in the callee and freed on return, so nothing accumulates in the loops.

Reading goes through a small helper that sets `Position` and loops on `Read(Span<byte>)` until the span is full. It returns false on a short read. A truncated file therefore stops the walk cleanly instead of reading stale bytes. Big-endian fields are decoded with `BinaryPrimitives`, which needs `using System.Buffers.Binary` at the top. Type comparisons use `SequenceEqual` against `u8` literals, the same way the present code compares "stsd" and "alac", so no text decoding is needed.

The outward contract stays as it is. The extension test still runs first, so only `.m4a` is ever opened, exactly as the comment says. Every exception is still swallowed by the surrounding `catch`, and the method falls through to `return false`, so a missing, locked or malformed file still counts as not Apple Lossless. I will widen that comment to mention malformed files, because a bad box size now also ends in false. The summary should say the answer comes from walking the boxes rather than from searching for an entry.

Callers see no signature change. `AudioEditorForm` runs the check in `Task.Run` and passes the result to `SameFormatAs`, and `AudioConverter` uses it in its skip test. Both get a more reliable boolean, and for ordinary files with `moov` near either end the answer is the same as before.

One layout differs from the old behaviour in a way I accept. If the file is truncated before `moov` is reached, for example an `mdat` whose declared size runs past the end of the file, the walk stops and returns false. The old tail scan could have found a `moov` there only if the file was not really truncated, so nothing sound is lost.

Tests should write small synthetic files to a temp folder. One should be `ftyp`, a `free` box padded past 2 MiB, a `moov` with a single ALAC track, and then another `free` box past 2 MiB; it must report true, which the present code gets wrong. Another should be an AAC file whose `mdat` contains the bytes "stsd" followed by "alac" at the old offset; it must report false. Further tests should cover an `stsd` whose second entry is "alac", a 64-bit size on `mdat`, a box with size 0 at the end, a box with a size smaller than its header, and a `.mp4` extension, which must still be false without being opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,9 @@
     /// <summary>the highest Opus bit rate, in kilobits per second</summary>
     public const int MostOpusKbps = 510;
 
+    /// <summary>how many boxes deep the walk for a sample description goes before it gives up, so a file that nests without end cannot run it away</summary>
+    private const int MostBoxDepth = 8;
+
     /// <summary>
     /// Every speed one format offers to convert at, lowest first.
     /// </summary>
@@ -86,13 +90,13 @@
     };
 
     /// <summary>
-    /// Whether an M4A holds Apple Lossless rather than AAC, found by looking for an "alac" entry in its sample description.
+    /// Whether an M4A holds Apple Lossless rather than AAC, found by walking its boxes down to each track's sample description and looking for an "alac" entry there.
     /// </summary>
     /// <param name="path">the .m4a</param>
     /// <returns>true when it is Apple Lossless</returns>
     public static bool IsAppleLossless(string path)
     {
-        // The whole check is wrapped so that a missing or locked file only yields false.
+        // The whole check is wrapped so that a missing, locked or malformed file only yields false.
         try
         {
             // Only the extension is checked first, so an Apple Lossless stream under any other
@@ -101,48 +105,9 @@
                 return false;
 
             using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // The buffer is at most 2 MiB (2L << 20 is 2,097,152 bytes), so a 10 MB file is
-            // searched in its first and last 2 MiB and never in its middle.
-            var head = new byte[(int)Math.Min(file.Length, 2L << 20)];
-            for (int pass = 0; pass < 2; pass++)
-            {
-                // a file that fits in the buffer is read whole; a larger one is read at its head and then at its tail
-                if (pass == 1 && file.Length <= head.Length)
-                    break;
-
-                // On the second pass the window ends at the file's last byte, so the tail overlaps
-                // the head when the file is less than twice the buffer.
-                file.Position = pass == 0 ? 0 : file.Length - head.Length;
-                int got = 0;
-                while (got < head.Length)
-                {
-                    int n = file.Read(head, got, head.Length - got);
-                    if (n <= 0)
-                        break;
-                    got += n;
-                }
-
-                var span = head.AsSpan(0, got);
-                var stsd = "stsd"u8;
-                // each read is searched on its own
-                for (int from = 0; from < span.Length;)
-                {
-                    // The search starts at from, so the index it returns is relative and has from
-                    // added back below.
-                    int at = span[from..].IndexOf(stsd);
-                    if (at < 0)
-                        break;
-                    at += from;
-
-                    // after the atom's type come its version and flags, its entry count and the first entry's size, then that entry's format
-                    if (at + 16 + 4 <= span.Length && span.Slice(at + 16, 4).SequenceEqual("alac"u8))
-                        return true;
-
-                    // Stepping four bytes past the match lets a later "stsd" be found when this
-                    // one was only that word inside other data.
-                    from = at + 4;
-                }
-            }
+            // The boxes are walked by their sizes from the start of the file, so the movie box is
+            // found wherever it lies and the media data it skips over is never read.
+            return HasAlacEntry(file, 0, file.Length, 0);
         }
         catch
         {
@@ -150,6 +115,135 @@
         // A file that cannot be opened or read counts as not Apple Lossless, since every exception
         // is swallowed.
         return false;
+    }
+
+    /// <summary>
+    /// Whether any sample description inside a run of boxes lists an Apple Lossless entry, going down
+    /// through the boxes that lead from the movie to a track's sample table.
+    /// </summary>
+    /// <param name="file">the open file</param>
+    /// <param name="start">where the first box begins</param>
+    /// <param name="end">where the run of boxes ends</param>
+    /// <param name="depth">how many boxes deep the run lies</param>
+    /// <returns>true when an "alac" entry is found</returns>
+    private static bool HasAlacEntry(Stream file, long start, long end, int depth)
+    {
+        if (depth > MostBoxDepth)
+            return false;
+
+        Span<byte> type = stackalloc byte[4];
+        for (long at = start; at < end;)
+        {
+            // a box whose header cannot be read or whose size does not fit ends the run
+            if (!TryReadBoxHeader(file, at, end, type, out long body, out long next))
+                return false;
+
+            if (type.SequenceEqual("stsd"u8))
+            {
+                if (SampleDescriptionHasAlac(file, body, next))
+                    return true;
+            }
+            else if (IsPathToSampleDescription(type) && HasAlacEntry(file, body, next, depth + 1))
+                return true;
+
+            // every other box, the media data among them, is stepped over without being read
+            at = next;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the size and type at the head of a box.
+    /// </summary>
+    /// <param name="file">the open file</param>
+    /// <param name="at">where the box begins</param>
+    /// <param name="end">where the box that holds it ends</param>
+    /// <param name="type">receives the box's four-byte type</param>
+    /// <param name="body">where the box's contents begin</param>
+    /// <param name="next">where the box ends and the next one begins</param>
+    /// <returns>false when the header runs past the end or gives a size the box cannot have</returns>
+    private static bool TryReadBoxHeader(Stream file, long at, long end, Span<byte> type, out long body, out long next)
+    {
+        body = next = 0;
+        Span<byte> header = stackalloc byte[16];
+        if (end - at < 8 || !ReadAt(file, at, header[..8]))
+            return false;
+
+        long size = BinaryPrimitives.ReadUInt32BigEndian(header);
+        header.Slice(4, 4).CopyTo(type);
+        body = at + 8;
+        if (size == 1)
+        {
+            // a size of one means the real size follows the type as 64 bits
+            if (end - at < 16 || !ReadAt(file, body, header.Slice(8, 8)))
+                return false;
+            ulong large = BinaryPrimitives.ReadUInt64BigEndian(header[8..]);
+            if (large > long.MaxValue)
+                return false;
+            size = (long)large;
+            body = at + 16;
+        }
+        else if (size == 0)
+        {
+            // a size of nought means the box runs to the end of whatever holds it
+            size = end - at;
+        }
+
+        if (size < body - at || size > end - at)
+            return false;
+        next = at + size;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a sample description lists an Apple Lossless entry among any of its entries.
+    /// </summary>
+    /// <param name="file">the open file</param>
+    /// <param name="body">where the description's contents begin</param>
+    /// <param name="end">where the description ends</param>
+    /// <returns>true when one entry's format is "alac"</returns>
+    private static bool SampleDescriptionHasAlac(Stream file, long body, long end)
+    {
+        // after the version and flags comes the count of entries, and each entry opens with its size and format
+        Span<byte> field = stackalloc byte[8];
+        if (end - body < 8 || !ReadAt(file, body, field))
+            return false;
+
+        uint count = BinaryPrimitives.ReadUInt32BigEndian(field[4..]);
+        long at = body + 8;
+        for (uint i = 0; i < count && end - at >= 8; i++)
+        {
+            if (!ReadAt(file, at, field))
+                return false;
+            if (field[4..].SequenceEqual("alac"u8))
+                return true;
+
+            long size = BinaryPrimitives.ReadUInt32BigEndian(field);
+            if (size < 8 || size > end - at)
+                return false;
+            at += size;
+        }
+        return false;
+    }
+
+    /// <summary>whether a box is one of those that lead from the movie down to a track's sample description</summary>
+    private static bool IsPathToSampleDescription(ReadOnlySpan<byte> type)
+        => type.SequenceEqual("moov"u8) || type.SequenceEqual("trak"u8) || type.SequenceEqual("mdia"u8)
+           || type.SequenceEqual("minf"u8) || type.SequenceEqual("stbl"u8);
+
+    /// <summary>fills a span from a place in the file, or says it could not because the file ended first</summary>
+    private static bool ReadAt(Stream file, long at, Span<byte> into)
+    {
+        file.Position = at;
+        int got = 0;
+        while (got < into.Length)
+        {
+            int n = file.Read(into[got..]);
+            if (n <= 0)
+                return false;
+            got += n;
+        }
+        return true;
     }
 
     /// <summary>
